GuildTitleData has three public constructors, and each one repeats the whole job of setting up a title row: building all six wrappers and then filling all six values. The two JSON ones also each spell out the keys m1 to m6 as bare strings. Adding or moving a column means making the same edits in several places, and a missed one still compiles. Please restructure the class so that row setup and the key names each live in one place. Existing callers, the JSON keys and the resulting values must stay exactly as they are.

A guild title row is six values, and the class currently describes how to set one up three times over. The constructor taking a Json.Value, the one taking a JSONReadOnly and the copy constructor each open with the same six wrapper creations, from __strID to __iPriority, and then run six property assignments. The creations are identical in all three. The assignments differ only in where the value comes from: asString and asInt, safeStr and safeInt, or the getters of another instance.

The risk in this shape is that nothing ties the three copies together. Suppose a seventh column arrives. It needs a wrapper creation in three bodies and an assignment in three bodies, which is six separate lines to remember. If the copy constructor is the one forgotten, the class still compiles, and a copied title simply comes out with that column never set up. If BCryptInt and BCryptString are classes, which I have not checked, reading such a property on the copy probably throws a null reference far from the real mistake.

The keys have the same problem on a smaller scale. Each of "m1" to "m6" is written once for Json.Value and once for JSONReadOnly, and the literals say nothing about which column they stand for. A typo in one of them would affect only the rows loaded through that reader. The comments above __strConditionVal1 and __iPriority have to spell out m3, m4 and m6 precisely because the code gives the reader no name to follow.

I want one place that builds and fills a row, with each public constructor responsible only for getting the six values out of its own source. A private constructor taking the six plain values does that. It creates the wrappers and assigns the properties in the same sequence as today, and the three public ones chain to it with this(...). The bodies of the two JSON constructors then become empty, and the copy constructor's body keeps only its LoadSecond call.

A shared helper method that creates only the wrappers is the more obvious step, but it solves half the problem. The six assignments would still stand in triplicate, and a forgotten one would still compile. Initialising each wrapper where its field is declared has the same limit. With a chained constructor the parameter list is the contract: once a seventh parameter exists, every public constructor that fails to supply it is a compile error. That guarantee is the main reason I prefer it.

It would also be possible to convert one JSON type into the other and keep a single JSON constructor. I am leaving that alone. The readers are called through different members, asInt on one and safeInt on the other, and the names suggest they may treat missing or badly typed values differently. Merging them could change what a malformed row yields, so each constructor keeps calling exactly the accessor it calls now.

For the keys I am adding six private string constants, KEY_ID through KEY_PRIORITY, holding the same text as the literals. Both JSON constructors index with them, so a column's key is stated once and carries a meaningful name at the point of use. Because they are private constants they add nothing to the public surface, and the data being loaded is still addressed by m1 to m6. The two field comments that quote keys can then point to the constants.

Take a row with m1 "title_a", m2 "members", m3 10, m4 0, m5 "gold" and m6 3. Today the Json.Value constructor builds six wrappers and assigns those values in turn, so m_strID reads "title_a", m_strConditionVal1 reads 10 and m_iPriority reads 3. With the new lines the same six reads become arguments, the private constructor stores them through the same properties, and every getter returns the same thing. Passing that instance to the copy constructor again gives "title_a", 10 and 3, followed by LoadSecond.

There is one small difference in sequence. At present the wrappers exist before the first value is read, and reads and writes alternate. With chaining, all six values are read first, and only then are the wrappers built and filled. The values are still read in the order m1 to m6, so if a row has several bad entries the first one to fail is the same. A read that throws still leaves the caller without an object, so I see no effect a caller could notice.

In the copy constructor, LoadSecond has to keep running after all six values are in place, since it may come to depend on them. A chained constructor finishes before the calling constructor's body starts, so leaving the call in the body preserves that. The JSON constructors do not call it today, and I am not moving it into the shared constructor, because that would quietly change what happens when a row is loaded. The comment on the copy constructor should still state this distinction.

Callers should need no attention. GameData constructs titles with a single JSON argument, and GuildInfo sorts a list of them by m_iPriority; the public signatures and properties behind both are untouched. The new constructor takes six arguments, so it cannot compete with the one-argument overloads when the compiler picks one. Being private, it also does not offer other code a new way to create titles.

The weak spot that remains is argument order. The two condition values are both ints sitting next to each other, and the id, condition id and icon id are all strings, so a swapped pair would compile. I keep the arguments one per line in key order, matching the parameter list, which makes a swap easy to spot. The old assignments named their target on each line, so this is a real trade, but I think it is worth it for having omissions rejected outright.

A test should therefore use six distinct values, with the two condition values differing from each other and from the priority, and check all six properties after each of the three constructors. That catches any transposition as well as a wrong key. For the copy it is also worth changing a property on the source afterwards and confirming that the copy keeps its own value, since the copy is meant to have wrappers of its own. The file's opening comment describes how the constructors work, so it needs to follow the new arrangement too.

@@ -1,9 +1,10 @@
 /*
  * Holds one guild title row: an id string, a condition id string, two int condition values, an
  * icon id string and an int priority, each kept in a wrapper behind a property. The values come
- * from keys m1 to m6 of a Json.Value or a JSONReadOnly, in the same order in both constructors.
- * The copy constructor instead builds new wrappers, copies the values from another instance and
- * then calls LoadSecond.
+ * from keys m1 to m6 of a Json.Value or a JSONReadOnly, named once by the KEY_ constants.
+ * Every public constructor only reads the six values from its source and hands them to one
+ * private constructor, which builds the wrappers and fills them. The copy constructor reads
+ * from another instance and calls LoadSecond afterwards.
  */
 using Json;
 using System;
@@ -15,6 +16,16 @@
 [Serializable]
 public class GuildTitleData
 {
+	/// <summary>
+	/// JSON keys of a guild title row, shared by both JSON constructors.
+	/// </summary>
+	private const string KEY_ID = "m1";
+	private const string KEY_CONDITION_ID = "m2";
+	private const string KEY_CONDITION_VAL1 = "m3";
+	private const string KEY_CONDITION_VAL2 = "m4";
+	private const string KEY_ICON_ID = "m5";
+	private const string KEY_PRIORITY = "m6";
+	
 	private BCryptString __strID;
 	
 	public string m_strID
@@ -32,8 +43,8 @@
 	}
 	
 	/// <summary>
-	/// Holds an int in a BCryptInt, read from m3 with asInt or safeInt; the next field does the
-	/// same with key m4.
+	/// Holds an int in a BCryptInt, read from KEY_CONDITION_VAL1 with asInt or safeInt; the next
+	/// field does the same with KEY_CONDITION_VAL2.
 	/// </summary>
 	private BCryptInt __strConditionVal1;
 	
@@ -60,7 +71,7 @@
 	}
 	
 	/// <summary>
-	/// m_iPriority is read from m6, the last key this class uses.
+	/// m_iPriority is read from KEY_PRIORITY, the last key this class uses.
 	/// </summary>
 	private BCryptInt __iPriority;
 	
@@ -70,7 +81,12 @@
 		set { __iPriority.val = value; }
 	}
 	
-	public GuildTitleData(Json.Value value)
+	/// <summary>
+	/// The one place that builds the six wrappers and fills them; every public constructor
+	/// chains to it. The parameters follow the order of the KEY_ constants.
+	/// </summary>
+	private GuildTitleData(string strID, string strConditionID, int iConditionVal1,
+		int iConditionVal2, string strIconID, int iPriority)
 	{
 		__strID = new BCryptString(true);
 		__strConditionID = new BCryptString(true);
@@ -79,50 +95,46 @@
 		__strIconID = new BCryptString(true);
 		__iPriority = new BCryptInt(true);
 		
-		m_strID = value["m1"].asString();
-		m_strConditionID = value["m2"].asString();
-		m_strConditionVal1 = value["m3"].asInt();
-		m_strConditionVal2 = value["m4"].asInt();
-		m_strIconID = value["m5"].asString();
-		m_iPriority = value["m6"].asInt();
+		m_strID = strID;
+		m_strConditionID = strConditionID;
+		m_strConditionVal1 = iConditionVal1;
+		m_strConditionVal2 = iConditionVal2;
+		m_strIconID = strIconID;
+		m_iPriority = iPriority;
+	}
+
+	public GuildTitleData(Json.Value value)
+		: this(value[KEY_ID].asString(),
+			value[KEY_CONDITION_ID].asString(),
+			value[KEY_CONDITION_VAL1].asInt(),
+			value[KEY_CONDITION_VAL2].asInt(),
+			value[KEY_ICON_ID].asString(),
+			value[KEY_PRIORITY].asInt())
+	{
 	}
 
 	public GuildTitleData(JSONReadOnly value)
+		: this(value[KEY_ID].safeStr,
+			value[KEY_CONDITION_ID].safeStr,
+			value[KEY_CONDITION_VAL1].safeInt,
+			value[KEY_CONDITION_VAL2].safeInt,
+			value[KEY_ICON_ID].safeStr,
+			value[KEY_PRIORITY].safeInt)
 	{
-		__strID = new BCryptString(true);
-		__strConditionID = new BCryptString(true);
-		__strConditionVal1 = new BCryptInt(true);
-		__strConditionVal2 = new BCryptInt(true);
-		__strIconID = new BCryptString(true);
-		__iPriority = new BCryptInt(true);
-		
-		m_strID = value["m1"].safeStr;
-		m_strConditionID = value["m2"].safeStr;
-		m_strConditionVal1 = value["m3"].safeInt;
-		m_strConditionVal2 = value["m4"].safeInt;
-		m_strIconID = value["m5"].safeStr;
-		m_iPriority = value["m6"].safeInt;
 	}
 
 	/// <summary>
-	/// Rebuilds all six wrappers, copies each value through the source's getters and then calls
-	/// LoadSecond, which the JSON constructors never call.
+	/// Reads each value through the source's getters, gets six wrappers of its own from the
+	/// private constructor and then calls LoadSecond, which the JSON constructors never call.
 	/// </summary>
 	public GuildTitleData(GuildTitleData data)
+		: this(data.m_strID,
+			data.m_strConditionID,
+			data.m_strConditionVal1,
+			data.m_strConditionVal2,
+			data.m_strIconID,
+			data.m_iPriority)
 	{
-		__strID = new BCryptString(true);
-		__strConditionID = new BCryptString(true);
-		__strConditionVal1 = new BCryptInt(true);
-		__strConditionVal2 = new BCryptInt(true);
-		__strIconID = new BCryptString(true);
-		__iPriority = new BCryptInt(true);
-		
-		m_strID = data.m_strID;
-		m_strConditionID = data.m_strConditionID;
-		m_strConditionVal1 = data.m_strConditionVal1;
-		m_strConditionVal2 = data.m_strConditionVal2;
-		m_strIconID = data.m_strIconID;
-		m_iPriority = data.m_iPriority;
 		LoadSecond();
 	}
 
